In the bounding box dialog, collapsing a shape's advanced section does not last. Every time the shape changes, the section belonging to the new shape opens again, even if the user closed it earlier in the same dialog. Someone comparing two shapes has to close the same section over and over.

A section the user has collapsed should stay collapsed when its shape is chosen again or announced again, until the user reopens it. Sections nobody has collapsed should keep opening with their shape, and those of other shapes should still close. The choice need not outlive the dialog.

The open state of the four advanced sections lives in four bool fields, and `RaisePropertyChanged` recomputes all of them whenever the name "Shape" or "Wrap" comes through. The computation is a plain comparison: each flag becomes true exactly when `Shape` equals its own member. Nothing in that expression asks what the user did with the section, so a section closed by hand is forgotten at the next notification. The comment in the rectangular setter admits as much: the view can open or close the expander only until the next "Shape" notification resets it.

A concrete sequence shows the cost. The shape is Spherical and `SphericalSettingsAdvancedExpanderIsExpanded` is true. The user collapses the section, so the setter stores false. The user picks Rectangular, then goes back to Spherical. Under the present lines the last step evaluates `Shape == BoundingBoxShape.Spherical`, gets true, and opens the section again. The user's false survives only as long as the shape is not announced again.

What is missing is a memory of the choice, separate from the flag. The flag alone cannot serve, because false means two different things: the section is closed because another shape is active, or it is closed because the user wanted it closed. Leaving a shape writes false to its flag, so any attempt to read the old flag on return would find every section closed and never open one.

I therefore keep a set of shapes whose section was collapsed by hand, `m_CollapsedShapes`. The update rule becomes: a section is open when its shape is the current one and that shape is not in the set. An empty set gives exactly the present comparison, so somebody who never collapses anything sees the same sections open and close as today. Storing the collapsed shapes rather than the expanded ones makes that default fall out without seeding any entries.

The next question is how to tell a user's choice from the automatic reset, since both go through the same public setters. I could have the reset write the backing fields directly and raise the notifications itself, but that would repeat the compare, store and notify steps for four properties. It is simpler to leave the setters as the only way in and mark the period of the reset with `m_IsUpdatingAdvancedExpanders`. While it is true, `RememberExpanderChoice` returns at once; otherwise it adds the shape on a collapse and removes it on an expand.

The call to `RememberExpanderChoice` sits inside the existing inequality check in each setter, just before the notification. A write of the value already held is therefore neither announced nor recorded. Recording before `RaisePropertyChanged` matters a little: if a listener reacts to the flag by changing the shape, the nested update already knows about the choice.

That kind of nesting also decides how the marker is restored. The flag setters raise notifications during the update, and a listener could set the shape from there, which would probably run a second update inside the first. If the inner one simply wrote false at its end, the remaining writes of the outer one would be taken for user choices, and an automatic close would be recorded as a collapse. So `UpdateAdvancedExpanders` saves the previous value and puts it back in a finally block. The finally also covers a listener that throws, which would otherwise leave the marker on and silence all later recording.

For the same reason I keep reading `Shape` afresh for each flag instead of holding it in a local. If a listener does change the shape halfway through, the later flags follow the new value, as they do in the present code. A local would let the outer update finish with an outdated shape.

The present override contains the whole computation twice, once for a list holding "Shape" and again after "Wrap" is added. For a "Shape" notification both checks match, so the four assignments run twice, and the second pass normally finds nothing to change. With the new rule I do not want two copies to keep in step, so one condition on the two names calls one method. A "Wrap" notification still causes the update, and a null name still matches neither. The only observable difference is narrow: a listener that reverses a flag while the update is running is no longer overruled by a second pass.

Running the earlier sequence through the new lines: collapsing the spherical section puts Spherical in the set. Choosing Rectangular evaluates to true for the rectangular flag and false for the rest, and the set still holds only Spherical. Returning to Spherical gives a match on the shape but finds it in the set, so the flag stays false and all four sections are closed. If the user now expands it, the setter removes Spherical from the set, and from then on the section opens with its shape again.

The counterpart case must not regress: going from Spherical to Rectangular without touching anything. The update closes the spherical flag through its setter, but the marker is on, so nothing is recorded. Going back opens the spherical section as today. Without the marker this is exactly the case that would break, since every departure from a shape would count as a collapse. Existing tests choose Spherical by command, expect that section open and the rectangular one closed, then set the native shape to Wrap and expect the wrap section open and the spherical one closed. No manual collapse happens there, so those expectations hold.

Two smaller cases follow from the same rule. A repeated "Shape" notification for the current shape no longer reopens a section the user has closed, which is what the task wants. And if code opens the section of a shape that is not current, the flag becomes true as it does now, but the next update closes it because the shape does not match; the recorded choice only counts once its own shape is active.

The memory is an instance field, so it lasts as long as the view model and starts empty with the next one. I do not store it anywhere else, because that would need a setting and this is only a convenience within one dialog. The property names, their types and the byte marshalling stay as they are, so bindings need no change. The comments that describe the flags as a pure comparison with `Shape` become wrong and have to be reworded along with the code, including the summary at the top.

A test should first collapse the spherical section while Spherical is active, switch to Rectangular and back, and assert that it is still closed. It should then expand it, repeat the round trip, and assert that it is open. A second test should do the round trip with no manual change and assert that the section opens, which guards the marker. It is also worth checking that collapsing one shape's section leaves the others opening normally, and that raising "Shape" again without a change keeps a collapsed section closed.

@@ -4,8 +4,10 @@
  * observers to six integer-backed option models, so their changes surface as property-change
  * notifications, and builds commands that either call the manager directly or parse a string into
  * one of the nested enums. The enum properties keep no managed copy; they read and write the
- * native integer every time. A "Shape" notification resets which of four expander flags is open,
- * and Dispose frees the observers before the base class runs its own cleanup.
+ * native integer every time. A "Shape" notification opens the advanced expander of the current
+ * shape and closes the other three, except that a section the user has collapsed stays collapsed
+ * for the life of the view model. Dispose frees the observers before the base class runs its own
+ * cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +169,22 @@
 		private EditableDoubleViewModel m_Volume;
 
 		/// <summary>
+		/// Shapes whose advanced expander was last collapsed from outside the automatic update,
+		/// normally by the user. It starts empty, so every section opens with its shape until it
+		/// is collapsed.
+		/// </summary>
+		private readonly HashSet<BoundingBoxShape> m_CollapsedShapes = new HashSet<BoundingBoxShape>();
+
+		/// <summary>
+		/// True while UpdateAdvancedExpanders writes the expander flags, so that those writes are
+		/// not mistaken for choices made by the user.
+		/// </summary>
+		private bool m_IsUpdatingAdvancedExpanders;
+
+		/// <summary>
 		/// Open state of the four advanced expanders. On a "Shape" notification,
-		/// RaisePropertyChanged sets the one matching Shape to true and the other three to false.
+		/// UpdateAdvancedExpanders sets the one matching Shape to true, unless that shape is in
+		/// m_CollapsedShapes, and the other three to false.
 		/// </summary>
 		private bool m_RectangularSettingsAdvancedExpanderIsExpanded;
 
@@ -292,35 +308,71 @@
 		}
 
 		/// <summary>
-		/// Raises the base notification first, then recomputes the expander flags from the native
-		/// Shape value. The flag setters call back into this override with their own names, which
-		/// match neither list entry, so the recursion stops after one level.
+		/// Raises the base notification first, then updates the expander flags when the name is
+		/// "Shape" or "Wrap". The flag setters call back into this override with their own names,
+		/// which match neither, so the recursion stops after one level.
 		/// </summary>
 		public override void RaisePropertyChanged(string propertyName)
 		{
 			base.RaisePropertyChanged(propertyName);
-			// For "Shape" both checks match, because the list still holds "Shape" when "Wrap" is
-			// added. The second pass writes the same values, so the flag setters raise nothing
-			// more.
-			List<string> list = new List<string>();
-			list.Add("Shape");
-			if (list.Contains(propertyName))
+			if (propertyName == "Shape" || propertyName == "Wrap")
+			{
+				UpdateAdvancedExpanders();
+			}
+		}
+
+		/// <summary>
+		/// Brings the four expander flags in line with the native Shape value and the sections the
+		/// user has collapsed.
+		/// </summary>
+		private void UpdateAdvancedExpanders()
+		{
+			// A listener notified by one of the setters may change the shape and start a nested
+			// update. Restoring the previous value keeps the marker on for the rest of the outer
+			// one.
+			bool wasUpdating = m_IsUpdatingAdvancedExpanders;
+			m_IsUpdatingAdvancedExpanders = true;
+			try
 			{
 				// Example: if the native shape value is 1, Shape is Cylindrical, so only
-				// CylindricalSettingsAdvancedExpanderIsExpanded becomes true.
-				RectangularSettingsAdvancedExpanderIsExpanded = Shape == BoundingBoxShape.Rectangular;
-				CylindricalSettingsAdvancedExpanderIsExpanded = Shape == BoundingBoxShape.Cylindrical;
-				SphericalSettingsAdvancedExpanderIsExpanded = Shape == BoundingBoxShape.Spherical;
-				WrapSettingsAdvancedExpanderIsExpanded = Shape == BoundingBoxShape.Wrap;
-			}
-			// A notification named "Wrap" also triggers the same recomputation from Shape.
-			list.Add("Wrap");
-			if (list.Contains(propertyName))
-			{
-				RectangularSettingsAdvancedExpanderIsExpanded = Shape == BoundingBoxShape.Rectangular;
-				CylindricalSettingsAdvancedExpanderIsExpanded = Shape == BoundingBoxShape.Cylindrical;
-				SphericalSettingsAdvancedExpanderIsExpanded = Shape == BoundingBoxShape.Spherical;
-				WrapSettingsAdvancedExpanderIsExpanded = Shape == BoundingBoxShape.Wrap;
+				// CylindricalSettingsAdvancedExpanderIsExpanded can become true.
+				RectangularSettingsAdvancedExpanderIsExpanded = ShouldExpandAdvanced(BoundingBoxShape.Rectangular);
+				CylindricalSettingsAdvancedExpanderIsExpanded = ShouldExpandAdvanced(BoundingBoxShape.Cylindrical);
+				SphericalSettingsAdvancedExpanderIsExpanded = ShouldExpandAdvanced(BoundingBoxShape.Spherical);
+				WrapSettingsAdvancedExpanderIsExpanded = ShouldExpandAdvanced(BoundingBoxShape.Wrap);
+			}
+			finally
+			{
+				m_IsUpdatingAdvancedExpanders = wasUpdating;
+			}
+		}
+
+		/// <summary>
+		/// A section is open when its shape is the current one and the user has not collapsed it.
+		/// </summary>
+		private bool ShouldExpandAdvanced(BoundingBoxShape shape)
+		{
+			return Shape == shape && !m_CollapsedShapes.Contains(shape);
+		}
+
+		/// <summary>
+		/// Called by the expander setters on a real change. Changes made by
+		/// UpdateAdvancedExpanders are ignored; any other change is kept as the choice for that
+		/// shape.
+		/// </summary>
+		private void RememberExpanderChoice(BoundingBoxShape shape, bool isExpanded)
+		{
+			if (m_IsUpdatingAdvancedExpanders)
+			{
+				return;
+			}
+			if (isExpanded)
+			{
+				m_CollapsedShapes.Remove(shape);
+			}
+			else
+			{
+				m_CollapsedShapes.Add(shape);
 			}
 		}
 
@@ -1256,18 +1308,21 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				// Only a real change raises a notification. The setter is public, so the view can
-				// open or close the expander until the next "Shape" notification resets it.
+				// Only a real change is remembered and raises a notification. The setter is
+				// public, so the view can open or close the expander; a collapse made there
+				// outlasts later "Shape" notifications.
 				if (m_RectangularSettingsAdvancedExpanderIsExpanded != value)
 				{
 					m_RectangularSettingsAdvancedExpanderIsExpanded = value;
+					RememberExpanderChoice(BoundingBoxShape.Rectangular, value);
 					RaisePropertyChanged("RectangularSettingsAdvancedExpanderIsExpanded");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reset to Shape == Cylindrical whenever RaisePropertyChanged handles "Shape" or "Wrap".
+		/// Updated whenever RaisePropertyChanged handles "Shape" or "Wrap": true when Shape is
+		/// Cylindrical and the user has not collapsed this section.
 		/// </summary>
 		public bool CylindricalSettingsAdvancedExpanderIsExpanded
 		{
@@ -1282,13 +1337,15 @@
 				if (m_CylindricalSettingsAdvancedExpanderIsExpanded != value)
 				{
 					m_CylindricalSettingsAdvancedExpanderIsExpanded = value;
+					RememberExpanderChoice(BoundingBoxShape.Cylindrical, value);
 					RaisePropertyChanged("CylindricalSettingsAdvancedExpanderIsExpanded");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reset to Shape == Spherical whenever RaisePropertyChanged handles "Shape" or "Wrap".
+		/// Updated whenever RaisePropertyChanged handles "Shape" or "Wrap": true when Shape is
+		/// Spherical and the user has not collapsed this section.
 		/// </summary>
 		public bool SphericalSettingsAdvancedExpanderIsExpanded
 		{
@@ -1303,13 +1360,15 @@
 				if (m_SphericalSettingsAdvancedExpanderIsExpanded != value)
 				{
 					m_SphericalSettingsAdvancedExpanderIsExpanded = value;
+					RememberExpanderChoice(BoundingBoxShape.Spherical, value);
 					RaisePropertyChanged("SphericalSettingsAdvancedExpanderIsExpanded");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Reset to Shape == Wrap whenever RaisePropertyChanged handles "Shape" or "Wrap".
+		/// Updated whenever RaisePropertyChanged handles "Shape" or "Wrap": true when Shape is
+		/// Wrap and the user has not collapsed this section.
 		/// </summary>
 		public bool WrapSettingsAdvancedExpanderIsExpanded
 		{
@@ -1324,6 +1383,7 @@
 				if (m_WrapSettingsAdvancedExpanderIsExpanded != value)
 				{
 					m_WrapSettingsAdvancedExpanderIsExpanded = value;
+					RememberExpanderChoice(BoundingBoxShape.Wrap, value);
 					RaisePropertyChanged("WrapSettingsAdvancedExpanderIsExpanded");
 				}
 			}
